When a property value is rejected, its rollback may run after SettleChanging has returned. It then follows whatever the result object holds by that time, so it can report the wrong property or lose the error. The rollback should reflect the state at rejection.

SettleChanging applies the new value, checks CanChenge, and for a rejected value builds a rollback that may be queued and run after the call returns. The decision to roll back is taken at once, but the details are not. The fallback delegate reads Exception when it runs, and settleChangeAction reads CanNotify and m_propertyName when it runs. All three can be changed in the meantime through DesireToNotifyPropertyChange and the property setters, so the rollback can act on state that belongs to a later step.

Take a result with CanChenge false and the name "BaseColor". If the caller settles it and then names "BaseColorBrush" before the queued rollback runs, the present lines restore the fallback value but report "BaseColorBrush". Listeners to "BaseColor" heard about the rejected value and never hear about its withdrawal. With a frozen state the rollback reports "BaseColor". Likewise, if Exception is set back to null in that gap, nothing is thrown today, whereas the exception held at rejection will be thrown. Callers do assign CanNotify, CanChenge and Exception on these objects, though whether any does so after settling still has to be checked.

I take a shallow copy of the result right after the CanChenge check and pass the state to read into settleChangeAction. The first application passes this, so it still sees anything the settle action changes on the result while it runs. Copying the flags into locals at the top of the method would lose that, and writing a second notification block for the rollback would duplicate the checks. A shallow copy is enough because the callback, the name, the flags and the exception reference are all plain members.

One consequence is deliberate: changes made to the result after the rejection, even by the settle action during the rollback itself, no longer influence that rollback. A test should queue a rejection, change the name, CanNotify and Exception before the dispatcher runs, and check that the original name is reported and the original exception thrown. It should also cover the immediate path without a dispatcher, and an accepted value, which must be applied and notified once.

@@ -104,32 +104,35 @@
 		{
 			TValue fallbackValue = i_fallbackValue;
 			// 精算用処理
-			Action<TValue> settleChangeAction = delegate(TValue newValue) {
+			Action<CDtSetPropertyDataResult, TValue> settleChangeAction = delegate(CDtSetPropertyDataResult state, TValue newValue) {
 				if (i_settleAction != null) {
 					i_settleAction(newValue);
 				}
-				if (CanNotify) {
+				if (state.CanNotify) {
 					if (m_notifyAction != null) {
-						if (!string.IsNullOrEmpty(m_propertyName)) {
-							m_notifyAction(m_propertyName);
+						if (!string.IsNullOrEmpty(state.m_propertyName)) {
+							m_notifyAction(state.m_propertyName);
 						}
 					}
 				}
 			};
 			// うち込み処理の実施
-			settleChangeAction((TValue)this.m_newValue);
+			settleChangeAction(this, (TValue)this.m_newValue);
 
 			// エラー具合を確認
 			if (!CanChenge) {
 				// The new value has already been applied and notified; when CanChenge is false,
 				// the rollback re-applies the fallback value through the same delegate, which
 				// sends a second notification, and then rethrows any stored exception.
+				// The rollback may run later, so it works on a copy of the state as it is now;
+				// changes made to this instance in the meantime do not affect it.
+				CDtSetPropertyDataResult rejectedState = (CDtSetPropertyDataResult)this.MemberwiseClone();
 				Action fallbackAction = delegate{
 					// 値を戻す処理
-					settleChangeAction(fallbackValue);
+					settleChangeAction(rejectedState, fallbackValue);
 					// エラーの発生
-					if (Exception != null) {
-						throw Exception;
+					if (rejectedState.Exception != null) {
+						throw rejectedState.Exception;
 					}
 				};
 				// With a dispatcher the rollback is queued at DataBind priority and runs after
